Keyboard navigation in the property grid is one-sided. Shift+Tab is swallowed without moving the selection, and Tab stops on category headers, which hold no value to edit. Shift+Tab should go back through the properties exactly as Tab goes forward, and both should pass over category headers. Up and Down should still visit every visible row, headers included. When the properties are listed without categories, Up on the first one should leave the selection alone instead of choosing an item that has no row. A key with nowhere to go stays consumed, as today.

The key handling in `ProcessCmdKey` treats the two Tab directions very differently. Plain Tab calls `Skip("down")`, so it is only another name for the Down arrow. Shift+Tab, which arrives as `"tab,shift"`, sets `isProcessed` to true and does nothing else. The key is consumed and the selection does not move, so someone who tabs one property too far has to reach for the Up arrow.

The second weakness follows from Tab being Down. `GetNextItem` returns whatever row comes next, and when a category ends, that row is the header of the next category. A header has no value to edit, so each category boundary costs an extra Tab press. For the arrows this is right, because they are meant to walk the rows one at a time. For Tab, whose purpose is moving from value to value, it is not.

Take a category A holding a1 and a2, followed by a category B holding b1, both expanded. With a2 selected, Tab runs `GetNextItem`, which finds a2 at index 1 among two siblings and therefore asks `GetNextSiblingItem` for the sibling after A. That is the header B, and B becomes the selection. With b1 selected, Shift+Tab leaves the selection on b1.

There is also a fault in `GetPreviousItem`. When the item is the first among its siblings and is not a category, the method returns `parentItem`. That is correct for the first property under a header or for the first child of an expanded property. When the grid lists properties without categories, however, the parent of the first property is the root item, and the root has no row. Up then hands `Skip` an item that cannot be shown, and `Skip` assigns it to `SelectedGridItem`. The framework probably rejects that assignment with an exception.

The same root item causes trouble from the other side. `SelectedGridItem` probably yields the root when no row is selected. In that case `GetPreviousItem` reads `_item.Parent`, gets null and dereferences it straight away through `parentItem.GridItems`. `GetNextItem` has the same problem when its item has no expanded children. Shift+Tab would make the backward path busier, so I want this settled before more keys depend on it.

The smallest step would be to map `"tab,shift"` to `Skip("up")` and to loop in `Skip` while the result is a category. I don't like resting the feature on the present helpers. `GetPreviousItem`, `GetNextItem` and `GetNextSiblingItem` each contain the same loop that finds an item's index among its siblings, and each has its own idea of what happens at the edges. Forward and backward are two separate algorithms that have to stay exact mirrors of each other, and the root case shows that they do not.

Instead I describe the grid once, as the list of rows in the order they appear on screen. `GetVisibleRows` climbs from the selected item to the root and collects everything below it, and `AddVisibleRows` descends only into items that are expanded. The root itself is never added. Moving is then a matter of finding the current index and stepping by 1 or -1, which `GetAdjacentRow` does. Its `_skipCategories` argument is the only difference between the Tab keys and the arrows, so Tab and Shift+Tab are mirrors by construction.

For the example above the list is A, a1, a2, B, b1. Tab from a2 starts at index 3, sees a category, continues to index 4 and selects b1. Shift+Tab from b1 starts at index 3, passes over B and selects a2 at index 2. Down from a2 still gives B, and Up from b1 still gives B, because the arrows pass false for `_skipCategories`. If the rows are just x and y directly under the root, Up from x starts at index -1, the loop does not run, and null leaves the selection on x.

Collapsed items behave as they do now for the arrows: the item is a row, and its children are not. For Tab this means that a collapsed category is passed over entirely, since its header is skipped and its properties are not in the list. I considered expanding such a category on the way, but collapsing it was the user's choice, and a navigation key should not undo it.

`IndexOfRow` compares references rather than calling `List<T>.IndexOf`. The present loops compare with `==` on `GridItem`, which is identity, whereas `IndexOf` goes through `Equals`, and the framework's own grid items probably define that more loosely. Two rows with the same label could then be mistaken for each other. An item that is not in the list gives -1. Going forward from there starts at index 0, so a selected root leads to the first row, or to the first property for Tab. Going backward finds nothing. The old helpers treated an item that was not found as the first sibling, which was a guess.

At either end the key is still consumed, because `Skip` returns true whether or not a row was found. Shift+Tab on the first property therefore stays where it is, just as Tab does on the last one. Letting the key fall through so that focus leaves the grid is tempting, but the property editor that hosts this grid reads `IsProcessing`, and it probably relies on these keys staying inside. That would be a separate decision, and `IsProcessing` itself needs no change here.

The list is rebuilt for every key that reaches `Skip`. It could be kept between keys, but rows change whenever something is expanded or collapsed, the selected object changes or the categories are reordered, and each of those would have to invalidate it. A property grid holds tens or perhaps a few hundred rows, so walking them once per key press is cheap. Reading the live `GridItems` also means that the order follows whatever the grid currently holds.

Some supporting text has to move along. The comment at the top of the file says that `ProcessCmdKey` sends Tab, Up and Down to `Skip` and names `GetNextItem` and `GetPreviousItem`, neither of which would be true any more. The summary on `Skip` mentions only the arrows, and its `_key` parameter now takes four values that deserve to be listed. The helpers being replaced are all private, so no other class can depend on their names.

Tests need a grid on a shown form with an object that has at least two categories and one expandable property. They should pin that Tab from the last property of one category lands on the first property of the next, and that Shift+Tab retraces the same path in reverse, including through the children of an expanded property. They should also pin that Up and Down still stop on headers, that a collapsed category is passed over by Tab, and that Up on the first property under alphabetical sorting leaves `SelectedGridItem` unchanged without throwing. A last case should press Shift+Tab on the first property and check that the selection stays put.

@@ -3,8 +3,9 @@
  * Tab, Shift+Tab and the arrow keys. Each selection change saves the current sort mode, forces
  * categorized sorting and marks the categories unsorted. The next paint reads a "Categorys"
  * List<string> from the selected object and rewrites the grid's internal entry array through
- * reflection in that order. It then puts back the saved sort mode. ProcessCmdKey sends Tab, Up and
- * Down to Skip, which walks the visible item tree with GetNextItem and GetPreviousItem.
+ * reflection in that order. It then puts back the saved sort mode. ProcessCmdKey sends Tab,
+ * Shift+Tab, Up and Down to Skip, which steps through the list of visible rows. Up and Down visit
+ * every row; Tab and Shift+Tab pass over the category headers.
  */
 using Microsoft.Common;
 using Microsoft.Common.Extensoin;
@@ -84,12 +85,10 @@
                 switch (key)
                 {
                     case "tab":
-                        //模拟下箭头处理
-                        isProcessed = this.Skip("down");
-                        break;
-                    // Shift+Tab is swallowed and does nothing.
                     case "tab,shift":
-                        isProcessed = true;
+                        //Tab前进，Shift+Tab后退，均跳过分类行
+                        // Both are consumed even when no property is left in that direction.
+                        isProcessed = this.Skip(key);
                         break;
                     case "up":
                     case "down":
@@ -191,9 +190,12 @@
 
         //控制分组属性的(不可编辑)输入框的Tab操作-----------------start
         /// <summary>
-        /// 重写上，下箭头如下代码解决
-        /// </summary>
-        /// <param name="_key"></param>
+        /// 重写上，下箭头以及Tab，Shift+Tab如下代码解决
+        /// Up and Down move by one visible row. Tab and Shift+Tab move the same way but never stop
+        /// on a category header.
+        /// </summary>
+        /// <param name="_key">"up", "down", "tab" or "tab,shift"</param>
+        /// <returns>Always true, whether or not the selection moved</returns>
         private bool Skip(string _key)
         {
             // When no neighbor exists, the selection stays as it is, but the key still counts as
@@ -203,10 +205,16 @@
             switch (_key)
             {
                 case "down":
-                    nextItem = this.GetNextItem(gItem);
+                    nextItem = this.GetAdjacentRow(gItem, 1, false);
                     break;
                 case "up":
-                    nextItem = this.GetPreviousItem(gItem);
+                    nextItem = this.GetAdjacentRow(gItem, -1, false);
+                    break;
+                case "tab":
+                    nextItem = this.GetAdjacentRow(gItem, 1, true);
+                    break;
+                case "tab,shift":
+                    nextItem = this.GetAdjacentRow(gItem, -1, true);
                     break;
             }
             if (nextItem != null)
@@ -219,136 +227,94 @@
         }
 
         /// <summary>
-        /// Previous visible row: for an item after the first among its siblings, this is the
-        /// deepest visible descendant of the sibling before it; for a first child that is not a
-        /// category, it is the parent; otherwise null. If the item is not found, index stays 0 and
-        /// it is treated as the first.
-        /// </summary>
-        private GridItem GetPreviousItem(GridItem _item)
-        {
-            //当前节点的的父节点
-            GridItem parentItem = _item.Parent;
-
-            //父节点的所有子节点
-            GridItemCollection subItems = parentItem.GridItems;
-
-            //在父节点所有子节点中的序号 
-            int index = 0;
-            for (int i = 0; i < subItems.Count; i++)
-            {
-                if (subItems[i] == _item)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            //若是节点 并且不是第一个节点
-            if (index > 0)
-            {
-                return GetLastVisibleNode(subItems[index - 1]);
-            }//若是第一个节点 并且逻辑上父节点可见
-            else if (_item.GridItemType.ToString() != "Category")
-            {
-                return parentItem;
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// A collapsed item counts as last, because its children are not shown.
-        /// </summary>
-        private GridItem GetLastVisibleNode(GridItem _item)
-        {
-            //若是无子节点或保留下节点，则是最后节点
-            if (_item.GridItems == null || _item.GridItems.Count == 0 || (!_item.Expanded))
-            {
-                return _item;
-            }
-
-            //最后那个节点的最后节点
-            GridItem item = _item.GridItems[_item.GridItems.Count - 1];
-            return GetLastVisibleNode(item);
-        }
-
-        /// <summary>
-        /// Next visible row: the first child of an expanded item, otherwise the next sibling,
-        /// otherwise the next sibling found by climbing through the parents.
-        /// </summary>
-        private GridItem GetNextItem(GridItem _item)
-        {
-            GridItem curItem = _item;
-            if (curItem.GridItems != null && curItem.GridItems.Count > 0 && curItem.Expanded)
-            {
-                //当前节点有子节点，且展开，则下一节点为子节点
-                return curItem.GridItems[0];
-            }
-            else
-            {
-                //当前节点的的父节点
-                GridItem parentItem = curItem.Parent;
-                //父节点的所有子节点
-                GridItemCollection subItems = parentItem.GridItems;
-                //在父节点所有子节点中的序号 
-                int index = 0;
-                for (int i = 0; i < subItems.Count; i++)
-                {
-                    if (subItems[i] == _item)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                //若不是最后节点，则下个节点为相邻节点
-                if (index < subItems.Count - 1)
-                {
-                    return subItems[index + 1];
-                }
-                else
-                {//否则下个节点为父节点的下个节点
-                    return GetNextSiblingItem(parentItem);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Climbs level by level until a following sibling is found. An item that is last at every
-        /// level gets null, so the selection stays where it is.
-        /// </summary>
-        private GridItem GetNextSiblingItem(GridItem _item)
-        {
-            //当前节点的的父节点
-            GridItem parentItem = _item.Parent;
-            if (parentItem == null) return null;
-            //父节点的所有子节点
-            GridItemCollection subItems = parentItem.GridItems;
-            //在父节点所有子节点中的序号 
-            int index = 0;
-            // Index stays 0 if the item is not found among the parent's children.
-            for (int i = 0; i < subItems.Count; i++)
-            {
-                if (subItems[i] == _item)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            //若不是父节点的最后节点，点减下一相邻节点
-            if (index < subItems.Count - 1)
-            {
-                return subItems[index + 1];
-            }
-            else
-            {//否则为父节点的下个节点
-                return GetNextSiblingItem(parentItem);
-            }
+        /// Nearest row after or before an item in display order, or null when no suitable row is
+        /// left in that direction.
+        /// </summary>
+        /// <param name="_item">Item to start from; it is never returned itself</param>
+        /// <param name="_step">1 to move down, -1 to move up</param>
+        /// <param name="_skipCategories">True to pass over category headers</param>
+        /// <returns></returns>
+        private GridItem GetAdjacentRow(GridItem _item, int _step, bool _skipCategories)
+        {
+            List<GridItem> rows = this.GetVisibleRows(_item);
+
+            // An item without a row, such as the root, has index -1: moving down then starts at
+            // the first row, and moving up finds nothing.
+            int index = this.IndexOfRow(rows, _item);
+            for (int i = index + _step; i >= 0 && i < rows.Count; i += _step)
+            {
+                //分类行没有可编辑的值，继续沿同一方向查找
+                if (_skipCategories && rows[i].GridItemType == GridItemType.Category)
+                {
+                    continue;
+                }
+                return rows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All visible rows of the tree that contains the item, from top to bottom. The list is
+        /// built anew for each key, because expanding, collapsing and sorting change it.
+        /// </summary>
+        /// <param name="_item">Any item of the tree</param>
+        /// <returns></returns>
+        private List<GridItem> GetVisibleRows(GridItem _item)
+        {
+            //向上找到根节点
+            GridItem root = _item;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            //根节点本身不显示，只收集它下面的行
+            List<GridItem> rows = new List<GridItem>();
+            this.AddVisibleRows(root.GridItems, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the items and, below each expanded one, its children. A collapsed item is a row
+        /// itself, but its children are not.
+        /// </summary>
+        /// <param name="_items">Siblings to append; may be null</param>
+        /// <param name="_rows">List that receives the rows in display order</param>
+        private void AddVisibleRows(GridItemCollection _items, List<GridItem> _rows)
+        {
+            if (_items == null) return;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                GridItem item = _items[i];
+                _rows.Add(item);
+
+                //仅展开的节点才显示其子节点
+                if (item.Expanded)
+                {
+                    this.AddVisibleRows(item.GridItems, _rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the item in the row list, or -1 if it has no row. Items are compared by
+        /// reference, so rows that merely look alike are not confused.
+        /// </summary>
+        /// <param name="_rows">Rows in display order</param>
+        /// <param name="_item">Item to look for</param>
+        /// <returns></returns>
+        private int IndexOfRow(List<GridItem> _rows, GridItem _item)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i] == _item)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //控制分组属性的(不可编辑)输入框的Tab操作-----------------end
     }
